The "3D Frame Rebars" link in the beta notice does nothing when clicked. It looks like every other video link, so users assume the form is broken. Until a video exists, clicking it should tell them plainly that this video is not available yet.

Every other link handler in this form passes a video address to `Process.Start`, and all but `linkLabelSection_LinkClicked` set `LinkVisited`. `linkLabel3DBarFrame_LinkClicked` is wired up but has an empty body. Clicking "3D Frame Rebars" gives no page, no message and no colour change. Next to two working "3D … Rebars" links, that silence looks like a fault rather than a deliberate gap.

I can't fill the handler with a video address because none exists for this topic. Hiding or disabling the link in the constructor would hide the fact that the feature is coming. The nearest fit is a short informational `MessageBox` from the handler, owned by the form. Its caption is `this.Text`, which the constructor already sets from the shared resource manager ("MESSAGE_Warning" in culture cI). The dialog therefore carries the same localized title as the notice. The message body sits in a private constant at the top of the class. It is written in English, like the link texts the constructor assigns.

I deliberately leave `LinkVisited` unset in this handler. Marking the link visited would suggest a page had opened, which is not what the other handlers use that colour for. The `ok_btn_Click_1` behaviour of hiding rather than closing is untouched. Because the message box is modal and owned by the form, the user returns to the same hidden-or-shown state afterwards. The constructor signature and the public surface stay the same, so `CMD_3DRebarAuto`, `CMD_Video` and the test fixture still create and dispose the form exactly as now.

For example, today a click on "3D Frame Rebars" runs an empty method and nothing on screen changes. With the change, the same click shows an information dialog titled with the localized warning caption. The dialog reads "The video for 3D Frame Rebars is not available yet." plus a pointer to the foundation and column videos, and the link keeps its unvisited colour. A test can pin down the constant's text. Driving the real click would need a message-box seam, so it is probably better left to a manual check.

@@ -8,6 +8,10 @@
     public partial class FRM_messaggioVersioneBeta3DRebar : Form
     {
         //---------------------------------------------------------
+
+        // Shown by the frame rebars link while no video is published for it.
+        private const string FrameVideoNotAvailable =
+            "The video for 3D Frame Rebars is not available yet.\nPlease refer to the foundation and column videos in the meantime.";
 
         public FRM_messaggioVersioneBeta3DRebar()
         {
@@ -90,6 +94,10 @@
 
         private void linkLabel3DBarFrame_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // No video exists for this link yet: tell the user instead of doing nothing, and leave
+            // the link unvisited so it does not look as if a page was opened.
+            MessageBox.Show(this, FrameVideoNotAvailable, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void linkLabelFormat4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
